The image phase of a system-image backup lives in one long method. Creating the image, resetting the status, filling the record, setting up the upload, finding the folder, uploading, writing metadata, cleaning up and cataloguing all share one body and its locals. It is hard to tell which parts still run after an interruption and which need a completed upload, so any change there is risky. Make the phase readable as a short sequence of separately understandable steps. The order of work, interruption checks, results, exceptions and log texts must all stay exactly as they are.

BackupImage currently carries the whole image phase by itself. It begins with the login and password locals and the upload process, then clears the status description, forces synchronous transfer, stamps the record, adjusts the settings, computes the folder paths, finds the folder to upload, queues it, flushes, waits, writes the metadata, removes the source and finally adds the catalog entry. None of that is wrong, but it is one scope, and I have to hold all of it in my head to change any of it.

The real cost is in the conditions. The test of InterruptReason against None recurs throughout the method, and the last three occurrences are also joined with completed. A reader who wants to know what happens after an interruption has to find every one of those tests and notice the statements between them that have no test, such as the two path computations and the Flush call.

The locals add to this. The settings variable is obtained before the writer is configured and is needed again for the metadata upload much further down. hostFolder is computed halfway through and used by the search, the upload and the removal. backupFolder starts as an empty string and gets its value inside a condition. In one body nothing shows which part depends on which value; as parameters and a return value, those dependencies become explicit.

So I want BackupImage to hold the sequence and the decisions that span steps, and to move each piece of work into a private method next to it. The pieces already follow each other in a clean order, so the method boundaries can fall exactly where one concern ends and the next begins. The statements inside each piece can then stay as they are, which matters for code that deletes folders and writes catalog entries.

I considered testing for an interruption once in BackupImage and returning early. That is shorter but not equivalent: Flush runs today whatever InterruptReason holds, and an interruption can probably arrive from another thread between any two steps. Each step therefore keeps its own test at its own start, and the value is read at the same moments as now. An interruption that comes during the metadata upload still prevents the removal that follows it.

I also considered small classes for the steps, or an object carrying the shared values. The steps use the plan, the writer, the record, the catalog and the cancel state of the task, so separate classes would need most of the task handed to them. Private methods with one or two arguments are enough.

The completed flag needs the most care. GetPlanStatus is called once today for this flag, after the wait, and its result gates the metadata upload, the removal and the catalog entry. I keep that single call in BackupImage and leave when the flag is false. Since all three later conditions require it to be true, returning there gives the same outcome as three failed conditions, and the steps below only have to test for an interruption.

Take a run where nothing interrupts the engine but completed is false. Under the present lines the metadata condition is false, the removal condition is false and the catalog condition is false, so the method falls off its end. Under the new lines the wait finishes, completed is false and BackupImage returns before the metadata step. In both cases no metadata file is written, the host folder stays and no backup is catalogued.

Now take an interruption that arrives during the image upload, with completed true. Today Flush runs, the wait may be skipped depending on when the reason changes, and each of the three final conditions fails on InterruptReason. In the new shape UploadMetadataFile and RemoveHostFolder are entered but do nothing, and the guard in front of AddBackup is false. The observable result is the same, and the sequence makes it plain why.

The paths are worth checking with values too. For the target D:\Images\ the backslash is trimmed, the suffix is appended and the hosts folder name is combined on; hostFolder then gets the DNS host name, for example PC01. These two lines run even after an interruption today, and they still do because they stay in BackupImage. The search receives both strings, since a missing host folder leads it to look at the hosts folder as well. When the run is already interrupted the search returns the empty string, which is the value backupFolder has today in that case.

The settings object is the other value that crosses steps. It is fetched after the record is stamped and regardless of an interruption, and I keep that order and that lack of a condition. ConfigureUpload and UploadMetadataFile then work on the same instance, so whatever the first sets on it is what the second finds, just as with the shared local.

Some comments have to follow the code. The remark about the DeleteAllBackups test flag says that the rest of the method still works over what is in the host folder; once image creation is its own method that is false, and it should speak of the later steps. The explanations in front of the record, the settings and the removal become summaries of their methods. The summary of BackupImage itself stays true, because the paths and the flush still run after an interruption.

Nothing changes for the rest of the program. The runner creates the task from a BackupSystemImagePlan, and neither the constructor nor any accessible member is affected. All the new methods are private. It remains to be checked that none of their names coincides with an accessible member of the base classes; a clash would probably be only a hiding warning, but a different name would then be better.

A test should pin the behaviour rather than the structure. With a completed, uninterrupted upload it should see the metadata upload, then the removal when RemoveFilesFromTarget is set, then the catalog entry, in that order. With completed false it should see none of the three. With an interruption raised before the upload it should see Flush called and WaitForCompletion not called, and with one raised during the metadata upload it should see neither removal nor catalog entry.

@@ -181,6 +181,46 @@
     /// run.
     /// </summary>
     private void BackupImage() {
+        this.CreateSystemImage();
+        this.BeginUploadPhase();
+        this.InitializeBackupData();
+        // The same settings instance is used again for the metadata upload.
+        BackupOptions settings = ((BackupPlanRunner<ArchiveErrorContext>)this).GetBackupSettings2();
+        this.ConfigureUpload(settings);
+
+        // For a target "D:\Images\", the trailing backslash is trimmed, the suffix appended and
+        // the hosts folder name combined onto it; hostFolder then adds this machine's DNS host
+        // name, for example "PC01".
+        string hostsFolder = PathHelper.Combine(this.plan.TargetPath.TrimEnd('\\') + StringTable.GetTargetFolderSuffix(), StringTable.LookupString805());
+        string hostFolder = PathHelper.Combine(hostsFolder, Dns.GetHostName());
+        string backupFolder = this.FindBackupFolder(hostsFolder, hostFolder);
+        this.QueueHostFolder(hostFolder, backupFolder);
+
+        ((BackupPlanRunner<ArchiveErrorContext>)this).GetPendingBytes().Flush();
+        // Flush always runs, but waiting for pending uploads is skipped after an interruption.
+        if (InterruptReason == EngineInterruptedReason.None) {
+            ((BackupPlanRunner<ArchiveErrorContext>)this).GetPendingBytes().WaitForCompletion();
+        }
+
+        // Gates the metadata upload, folder removal and catalog entry below; each of them also
+        // checks for an interruption at its own start, since one can arrive between the steps.
+        var completed = GetPlanStatus();
+        if (!completed) {
+            return;
+        }
+        this.UploadMetadataFile(settings);
+        this.RemoveHostFolder(hostFolder);
+        // The catalog entry comes last, after the metadata upload and optional cleanup.
+        if (InterruptReason == EngineInterruptedReason.None) {
+            this.Catalog.AddBackup(this.backupData);
+        }
+    }
+
+    /// <summary>
+    /// Connects the configured share for the target path, if there is one, and lets the external
+    /// upload process write the image under the plan's target path.
+    /// </summary>
+    private void CreateSystemImage() {
         string login = null;
         string password = null;
         // When the target path matches a configured share, the share is connected and its
@@ -191,8 +231,8 @@
             login = networkSettigns.Login;
             password = networkSettigns.Password;
         }
-        // With the DeleteAllBackups test flag set, no new image is created, but the rest of the
-        // method still works over whatever already sits in the host folder.
+        // With the DeleteAllBackups test flag set, no new image is created, but the later steps
+        // of BackupImage still work over whatever already sits in the host folder.
         if ((EngineSettings.Instance.TestMode & EngineTestModeFlags.DeleteAllBackups) != EngineTestModeFlags.DeleteAllBackups) {
             // The using block disposes the upload process once Run returns or throws.
             using (UploadProcess process = UploadProcess.Create()) {
@@ -202,24 +242,39 @@
                 process.Run(sources, this.plan.BackupTarget, this.plan.TargetPath, login, password, cancelState);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the progress text left by the image creation and switches the shared engine options
+    /// to the transfer mode the image upload needs. Runs even after an interruption.
+    /// </summary>
+    private void BeginUploadPhase() {
         ((CopyStatus)((BackupEngine)this).GetPlanStatus()).Description = string.Empty;
         ((CopyStatus)((BackupEngine)this).GetPlanStatus()).Save();
         // Forces synchronous file transfer on the shared engine options for this upload.
         var blockOptions = EngineConfiguration.GetInstance().GetOptions();
         blockOptions.AdvancedOptions.UseSynchronousTransferForFiles = true;
-
-
-        // The record's flags and a UTC creation time are fixed here, before any file is uploaded,
-        // so the metadata file and notifications show this moment.
+    }
+
+    /// <summary>
+    /// Fixes the record's kind, flags and UTC creation time before any file is uploaded, so the
+    /// metadata file and notifications show this moment. Runs even after an interruption.
+    /// </summary>
+    private void InitializeBackupData() {
         backupData.Kind = plan.SystemImageBackupKind;
         backupData.Compressed = plan.UseCompression;
         backupData.Encrypted = plan.UseEncryption;
         backupData.CreateDateUTC = DateTime.UtcNow;
-        BackupOptions settings = ((BackupPlanRunner<ArchiveErrorContext>)this).GetBackupSettings2();
-        // The settings turn off empty folders, filtering, the simple mode and all VSS and
-        // fast-scan options, keeping only the plan's differential-upload choice. Then the item
-        // handler and the writer's progress handler are attached; both route each file version
-        // into ToWebActionInfo(FileVersion).
+    }
+
+    /// <summary>
+    /// Turns off empty folders, filtering, the simple mode and all VSS and fast-scan options in
+    /// the settings, keeping only the plan's differential-upload choice. Then creates the archive
+    /// writer and attaches the item handler and the writer's progress handler; both route each
+    /// file version into ToWebActionInfo(FileVersion). Does nothing after an interruption, so the
+    /// archive writer then stays null.
+    /// </summary>
+    private void ConfigureUpload(BackupOptions settings) {
         if (InterruptReason == EngineInterruptedReason.None) {
             settings.BackupEmptyFolders = false;
             settings.BackupFilter.FilterType = FilterTypes.None;
@@ -236,12 +291,15 @@
             this.archiveWriter = this.CreateArchiveWriter(settings, GetRunContext(), null);
             ((BackupHistory)this.archiveWriter).AddProgressHandler(this.OnFileUploaded);
         }
-
-        // For a target "D:\Images\", the trailing backslash is trimmed, the suffix appended and
-        // the hosts folder name combined onto it; hostFolder then adds this machine's DNS host
-        // name, for example "PC01".
-        string hostsFolder = PathHelper.Combine(this.plan.TargetPath.TrimEnd('\\') + StringTable.GetTargetFolderSuffix(), StringTable.LookupString805());
-        string hostFolder = PathHelper.Combine(hostsFolder, Dns.GetHostName());
+    }
+
+    /// <summary>
+    /// Returns the path of the single backup folder inside the host folder and stores its name in
+    /// the record. Throws when the host folder is missing or the match is not unique; hostsFolder
+    /// is needed only to log what exists instead. After an interruption nothing is searched and
+    /// the result is an empty string.
+    /// </summary>
+    private string FindBackupFolder(string hostsFolder, string hostFolder) {
         string backupFolder = string.Empty;
         if (InterruptReason == EngineInterruptedReason.None) {
             // A missing host folder is an error: the hosts folder's subfolders, or the fact that
@@ -273,6 +331,14 @@
         }
         
 
+        return backupFolder;
+    }
+
+    /// <summary>
+    /// Hands every folder and loose file of the host folder to the archive writer. Does nothing
+    /// after an interruption; waiting for the queued uploads is left to the caller.
+    /// </summary>
+    private void QueueHostFolder(string hostFolder, string backupFolder) {
         if (InterruptReason == EngineInterruptedReason.None) {
             // Every subfolder of the host folder is uploaded; the matched backup folder goes under
             // a fixed name, the others under their own names, comparing paths case-insensitively.
@@ -292,14 +358,14 @@
                 base.ToWebActionInfo((BackupHistory)this.archiveWriter);
             }
         }
-        ((BackupPlanRunner<ArchiveErrorContext>)this).GetPendingBytes().Flush();
-        // Flush always runs, but waiting for pending uploads is skipped after an interruption.
+    }
+
+    /// <summary>
+    /// Writes the finished record to a temporary XML file and uploads it without encryption. Must
+    /// be called only after the image upload completed; does nothing after an interruption.
+    /// </summary>
+    private void UploadMetadataFile(BackupOptions settings) {
         if (InterruptReason == EngineInterruptedReason.None) {
-            ((BackupPlanRunner<ArchiveErrorContext>)this).GetPendingBytes().WaitForCompletion();
-        }
-        // Gates the metadata upload, folder removal and catalog entry below.
-        var completed = GetPlanStatus();
-        if (InterruptReason == EngineInterruptedReason.None && completed) {
             // The record is serialized only after every upload finished, so it holds the complete
             // file list and totals; the temp file's creation time is set to the record's creation
             // date.
@@ -328,10 +394,15 @@
                 Logger.Error((object)StringTable.LookupString815(), ex);
             }
         }
-
-        // Source files are removed only after a completed, uninterrupted upload and only when the
-        // plan asks; a failure is logged and kept in lastError instead of thrown.
-        if (InterruptReason == EngineInterruptedReason.None && completed && this.plan.RemoveFilesFromTarget) {
+    }
+
+    /// <summary>
+    /// Removes the source files when the plan asks for it and the run was not interrupted. Must be
+    /// called only after the image upload completed; a failure is logged and kept in lastError
+    /// instead of thrown.
+    /// </summary>
+    private void RemoveHostFolder(string hostFolder) {
+        if (InterruptReason == EngineInterruptedReason.None && this.plan.RemoveFilesFromTarget) {
             Logger.Info(StringTable.LookupString816(), hostFolder);
             try {
                 ArchivePathHelper.DeleteDirectory(hostFolder, true);
@@ -339,11 +410,6 @@
                 Logger.Error((object)string.Format(StringTable.LookupString817(), hostFolder), ex);
                 this.lastError = ex;
             }
-        }
-
-        // The catalog entry comes last, after the metadata upload and optional cleanup.
-        if (InterruptReason == EngineInterruptedReason.None && completed) {
-            this.Catalog.AddBackup(this.backupData);
         }
     }
 
